The aggregated object length check uses a line length of exactly 0 to mean "unusable", so three different situations end up treated the same way: a line whose style is in the ignore list, a line whose points or coordinates are missing, and a line that really has length 0 because both endpoints are the same. All three silently drop the whole object. A degenerate line should count as a valid line of length 0. Objects that are dropped should be reported, with the reason, so users can tell ignored styles apart from defective data.

Today `GetLengthOfRelevantLine` returns a plain `double` and uses `0d` as an in-band signal. Every early exit returns `0d`. That covers an empty or missing line style, a style found in `IgnoreLineStylesList`, an empty start or end point number, and an empty easting or northing on either endpoint. In 3D it also covers an empty height on either end. `AggregateObjectLength` then tests `relevantObjectLength == 0d`, sets `wrongLinePointContent` and breaks out of the loop over referenced lines. The object is never compared against `myOIXData.Length`, never counted and never summed.

The root of the problem is that the sentinel shares its value with a legitimate result. A line whose two `PK` points have the same easting and northing gives `xyLineLength` of 0. In 2D that flows through `ETRS89.GetLocalDistance2D` and the result is probably still 0. In 3D, with equal heights as well, `GetLocalDistance3D` probably yields 0 too. The caller cannot tell this apart from broken data, and the comment above the check even admits that a degenerate line is excluded. The sentinel also hides the reason. A user who configured ignored line styles sees objects vanish from the count and gets no way to tell whether that came from the ignore list or from holes in the data.

Take an object made of two referenced lines. One is 10.0 long and the other is degenerate, with identical endpoints. Under `Operation.Greater` with a configured `Length` of 5, the present code breaks at the degenerate line, so `relevantObjectCounter` stays 0 and `lengthOfAllRelevantObjects` stays 0. Under the new lines the degenerate line is valid with length 0, `lengthRelevantObject` becomes 10.0, the object passes `10.0 > 5`, the counter becomes 1 and the sum 10.0. Second case: an object whose only line has a style from the ignore list. Before, it simply disappears. After, it still disappears from the count and sum, but the run reports one information entry saying that one object was left out because of ignored line styles.

I want the outcome of a line evaluation to be explicit instead of encoded in the length. I will add a private nested enum with three states: `Valid`, `IgnoredLineStyle` and `MissingData`. `GetLengthOfRelevantLine` will return that status and hand the length back through an `out double lineLength` parameter, which is set to `0d` on entry so every early exit leaves a defined value. The method is private and only called from `AggregateObjectLength`, so changing its signature affects nothing outside the class.

The code suggests two other routes. One is a different sentinel such as `-1d` or `double.NaN`. That would still blur the two exclusion reasons, and NaN in particular is easy to mishandle in the later comparisons. The other is to throw on defective data. That would change the behaviour of the whole check, because today defective objects are skipped, not fatal. A status enum keeps the skip semantics and gives the caller the reason without any magic value.

Each early return maps to a reason. An empty or null style means the `LI` command is missing or incomplete, so it becomes `MissingData`. A style matching an ignore entry becomes `IgnoredLineStyle`. Empty `pnr1`/`pnr2` values, empty coordinates and, in 3D, empty heights all become `MissingData`. Both final returns become `Valid`, with `lineLength` set to `xyzEbeneLength` or `xyEbeneLength`. The comments that describe "yields 0" or "returns 0 and excludes the object" must be rewritten, because they would become false. That includes the German note on `relevantLineContent` that talks about "Objektlänge mit 0".

While rewriting the style check, I will read `relevantLineContent.ElementAtOrDefault(0)` once into a local string. Today that deferred parallel query is re-evaluated once for the empty check and again for every ignore entry. Reading it once makes the empty check and the ignore comparison certainly look at the same value. It does not change which lines are accepted.

One subtlety stays as it is. The point-number checks compare against `""` exactly, not with `string.IsNullOrEmpty`. A missing point attribute therefore yields null, slips past, and later fails the coordinate lookup instead, which ends in `MissingData` anyway. I leave those conditions untouched so the order of checks and which data is accepted stay the same. Only the reported outcome changes.

In `AggregateObjectLength` the boolean `wrongLinePointContent` becomes an `objectStatus` of the new enum, starting at `Valid`. The first non-valid line sets it to that line's status and breaks, as today. The first failing line therefore decides the reason when an object has several problems. That matches the existing early break and avoids evaluating the rest of the object's lines. The switch over `myOIXData.Operation` is entered only when `objectStatus` is still `Valid`, so its five branches stay exactly as they are.

To report the reasons, `AggregateObjectLength` gets two more `ref int` parameters counting objects excluded for ignored styles and for missing data. They follow the existing `ref` style for `lengthOfAllRelevantObjects` and `relevantObjectCounter`. `Run` declares both counters and, after aggregation, reports each one that is above 0 through `Protocol?.Report` at `ProtocolLevel.Information`. That is the same channel and level already used for the start message. I deliberately do not add entries to `Algorithm.ProtocolData[ProtocolIndex].Messages`. Those carry the success result that `CheckEndMessage` probably evaluates, and the task is to make exclusions visible, not to change whether the check counts as successful. The texts are German string literals, like the existing `ArgumentException` message, because `Properties.Resources` lives elsewhere and I should not invent resource keys.

Several things stay the same. `CheckedElements` is still `relevantObjects.Count`. The `{ObjectCount}` and `{ObjectLength}` substitution is unchanged. Objects that reference no lines still keep length 0 and are compared. An object listed twice through a duplicated style is still evaluated twice, so it is also counted twice in the exclusion counters, consistent with how it is counted and summed today. The public constructor, `Run`, the `Operation` enum and `AggregatedObjectLengthOIXData` keep their shapes, so callers constructing `AggregatedObjectLength` with an `ellipsHeight` such as 100 compile and behave as before, apart from the degenerate-line case and the new information entries.

Edge cases need some care. In 3D, a line with identical horizontal endpoints but different heights already produced a nonzero length and was kept, and it still is. Only fully coincident endpoints change from excluded to counted with length 0. With `Operation.Equal` and a configured `Length` of 0, an object made only of degenerate lines now matches, where before it could never match. With `Less` or `LessEqual`, degenerate lines can now pull an object under the bound. Both of these follow directly from treating the geometry honestly.

A test should pin down four things. First, an object with one normal line and one line with identical endpoints is counted with the normal line's length. Second, an object containing an ignored style is excluded and produces exactly one information report mentioning ignored line styles. Third, an object referencing a line whose end point has no easting is excluded and reported as missing data. Fourth, when nothing is excluded, no extra report is emitted beyond the start message.

@@ -63,7 +63,19 @@
                 //Ermittlung Objektlängen
                 double lengthOfAllRelevantObjects = 0d;
                 int relevantObjectCounter = 0;
-                AggregateObjectLength(relevantObjects, myOIXData, ref lengthOfAllRelevantObjects, ref relevantObjectCounter);
+                int objectsWithIgnoredLineStyle = 0;
+                int objectsWithMissingData = 0;
+                AggregateObjectLength(relevantObjects, myOIXData, ref lengthOfAllRelevantObjects, ref relevantObjectCounter, ref objectsWithIgnoredLineStyle, ref objectsWithMissingData);
+
+                //Ausgeschlossene Objekte melden, damit ignorierte Linienstile und defekte Daten unterscheidbar sind
+                if (objectsWithIgnoredLineStyle > 0)
+                {
+                    Protocol?.Report(new ProtocolEntry { Level = ProtocolLevel.Information, Message = objectsWithIgnoredLineStyle.ToString() + " Objekt(e) wegen ignorierter Linienstile nicht berücksichtigt." });
+                }
+                if (objectsWithMissingData > 0)
+                {
+                    Protocol?.Report(new ProtocolEntry { Level = ProtocolLevel.Information, Message = objectsWithMissingData.ToString() + " Objekt(e) wegen fehlender Linien- oder Punktdaten nicht berücksichtigt." });
+                }
 
                 //Erstellung der Ausgabe
                 ProtocolMessage = Message;
@@ -178,33 +190,39 @@
         /// </summary>
         /// <param name="relevantLine">Abzufragendes Linienobjekt</param>
         /// <param name="myOIXData">Verarbeitete OIX-Daten</param>
-        /// <returns></returns>
-        private double GetLengthOfRelevantLine(string relevantLine, AggregatedObjectLengthOIXData myOIXData, double averageEastValue)
-        {
+        /// <param name="averageEastValue">Mittlerer Ost-Wert des Dokumentes</param>
+        /// <param name="lineLength">Ermittelte Linienlänge; 0, wenn die Linie nicht verwertbar ist</param>
+        /// <returns>Valid, wenn die Länge ermittelt wurde, sonst der Grund für den Ausschluss</returns>
+        private LineLengthStatus GetLengthOfRelevantLine(string relevantLine, AggregatedObjectLengthOIXData myOIXData, double averageEastValue, out double lineLength)
+        {
+            //Nicht verwertbare Linien liefern stets die Länge 0
+            lineLength = 0d;
+
             //Abfrage relevanter Liniendaten
             Command[] linesContent = GrafbatDocument.Lines.AsParallel().OfType<Command>().Where(c => c.Name == "LI").ToArray();
 
             //Linien-spezifische Stildefinition (Wert OIX-Datei -> Index 2)
             int artIndex = 2;
 
-            //Liniennummer: Hier wird zwischengespeichert, ob im Kommando relevantLine zufällig ein Linienstil steht, der auch als Wert der OIX-Datei übergeben wurde -> Objektlänge mit 0
+            //Liniennummer: Hier wird zwischengespeichert, ob im Kommando relevantLine zufällig ein Linienstil steht, der auch als Wert der OIX-Datei übergeben wurde -> Linie wird als ignoriert gemeldet
             ParallelQuery<string> relevantLineContent = linesContent.AsParallel().Where(c => c.ElementNumber?.Internal == relevantLine).Select(c => c.Attributes.ElementAtOrDefault(artIndex)?.Text.Trim());
-
-            // An empty style, or a line that is missing entirely (null), yields 0, and a zero
-            // result makes the caller drop the whole object.
-            if (string.IsNullOrEmpty(relevantLineContent.ElementAtOrDefault(0)))
-            {
-                return 0d;
+            string lineStyle = relevantLineContent.ElementAtOrDefault(0);
+
+            // An empty style, or a line that is missing entirely (null), counts as missing data,
+            // and the caller drops the whole object.
+            if (string.IsNullOrEmpty(lineStyle))
+            {
+                return LineLengthStatus.MissingData;
             }
 
             //Prüfung auf gueltige Linienstile
             foreach (string ignoredLine in myOIXData.IgnoreLineStylesList)
             {
-                // A line of an ignored style returns 0, so the entire object it belongs to is
-                // excluded, not just this line.
-                if (relevantLineContent.ElementAtOrDefault(0) == ignoredLine)
-                {
-                    return 0d;
+                // A line of an ignored style is reported as such, so the entire object it belongs
+                // to is excluded, not just this line.
+                if (lineStyle == ignoredLine)
+                {
+                    return LineLengthStatus.IgnoredLineStyle;
                 }
             }
 
@@ -218,15 +236,15 @@
 
             string[] pnr2OfRelevantLine = linesContent.AsParallel().Where(c => c.ElementNumber?.Internal == relevantLine).Select(c => c.Attributes.ElementAtOrDefault(pnr2Index)?.Text.Trim().Replace("PK=", "")).ToArray();
 
-            // Missing start or end point numbers give 0 and so exclude the object; the "PK="
-            // prefix has already been stripped so the number matches PK element numbers.
+            // Missing start or end point numbers count as missing data and so exclude the object;
+            // the "PK=" prefix has already been stripped so the number matches PK element numbers.
             if (pnr1OfRelevantLine.ElementAtOrDefault(0) == "")
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
             if (pnr2OfRelevantLine.ElementAtOrDefault(0) == "")
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
 
             //Abfrage relevanter Punktkoordinaten
@@ -244,29 +262,29 @@
             //Anfangspunkt
             ParallelQuery<string> xCoordinateOfStartPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr1OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(xPNrIndex)?.Text.Trim());
             // Each coordinate lookup rescans all PK commands; an empty coordinate, or a point that
-            // is missing entirely (null), aborts with 0, excluding the object.
+            // is missing entirely (null), aborts with missing data, excluding the object.
             if (string.IsNullOrEmpty(xCoordinateOfStartPoint.ElementAtOrDefault(0)))
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
 
             ParallelQuery<string> yCoordinateOfStartPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr1OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(yPNrIndex)?.Text.Trim());
             if (string.IsNullOrEmpty(yCoordinateOfStartPoint.ElementAtOrDefault(0)))
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
 
             //Endpunkt
             ParallelQuery<string> xCoordinateOfEndPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr2OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(xPNrIndex)?.Text.Trim());
             if (string.IsNullOrEmpty(xCoordinateOfEndPoint.ElementAtOrDefault(0)))
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
 
             ParallelQuery<string> yCoordinateOfEndPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr2OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(yPNrIndex)?.Text.Trim());
             if (string.IsNullOrEmpty(yCoordinateOfEndPoint.ElementAtOrDefault(0)))
             {
-                return 0d;
+                return LineLengthStatus.MissingData;
             }
 
             //Koordinatenwerte in Rechen-Doubles getrennt
@@ -295,17 +313,17 @@
                 // Z-Koordinaten des Linienanfangspunktes
                 ParallelQuery<string> zCoordinateOfStartPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr1OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(zPNrIndex)?.Text.Trim());
                 // The repeated Dimension test is always true inside this branch. An empty or
-                // missing height on either end returns 0 and excludes the object.
+                // missing height on either end counts as missing data and excludes the object.
                 if (string.IsNullOrEmpty(zCoordinateOfStartPoint.ElementAtOrDefault(0)) && myOIXData.Dimension == "3D")
                 {
-                    return 0d;
+                    return LineLengthStatus.MissingData;
                 }
 
                 // Z-Koordinaten des Linienendpunktes
                 ParallelQuery<string> zCoordinateOfEndPoint = pointsContent.AsParallel().Where(c => c.ElementNumber?.Internal == pnr2OfRelevantLine.ElementAtOrDefault(0)).Select(c => c.Attributes.ElementAtOrDefault(zPNrIndex)?.Text.Trim());
                 if (string.IsNullOrEmpty(zCoordinateOfEndPoint.ElementAtOrDefault(0)) && myOIXData.Dimension == "3D")
                 {
-                    return 0d;
+                    return LineLengthStatus.MissingData;
                 }
 
                 // Z-Koordinaten in Doubles umwandeln, wenn nicht vorhanden, wird 0 übergeben.
@@ -325,11 +343,15 @@
                 // 3D-Linienlänge; bezogen auf mittlere Meridian-Ebene.
                 double xyzEbeneLength = ETRS89.GetLocalDistance3D(xyEbeneLength, meanRadiusGaussianSphere, ellipsHeight, startValueZ, endValueZ);
 
-                return xyzEbeneLength;
-
-            }
-
-            return xyEbeneLength;
+                // Eine Linie mit identischen Endpunkten ist gültig und liefert ihre echte Länge 0.
+                lineLength = xyzEbeneLength;
+                return LineLengthStatus.Valid;
+
+            }
+
+            // Eine Linie mit identischen Endpunkten ist gültig und liefert ihre echte Länge 0.
+            lineLength = xyEbeneLength;
+            return LineLengthStatus.Valid;
 
         }
 
@@ -341,8 +363,11 @@
         /// <param name="relevantObjects">Liste der relevanten Objekte</param>
         /// <param name="myOIXData">Eigene verarbeitete OIX-Daten</param>
         /// <param name="lengthOfAllRelevantObjects">Ausgelesene Länge des Objektes</param>
+        /// <param name="relevantObjectCounter">Anzahl der gezählten Objekte</param>
+        /// <param name="objectsWithIgnoredLineStyle">Anzahl der wegen ignorierter Linienstile ausgeschlossenen Objekte</param>
+        /// <param name="objectsWithMissingData">Anzahl der wegen fehlender Linien- oder Punktdaten ausgeschlossenen Objekte</param>
         /// <returns></returns>
-        private void AggregateObjectLength(List<int> relevantObjects, AggregatedObjectLengthOIXData myOIXData, ref double lengthOfAllRelevantObjects, ref int relevantObjectCounter)
+        private void AggregateObjectLength(List<int> relevantObjects, AggregatedObjectLengthOIXData myOIXData, ref double lengthOfAllRelevantObjects, ref int relevantObjectCounter, ref int objectsWithIgnoredLineStyle, ref int objectsWithMissingData)
         {
             //Koordinatenparameter
             int xPNrIndex = 2;
@@ -364,8 +389,8 @@
             //Berechnungen aller relevanten Linienobjekte der relevanten Objekten
             foreach (int relevantObject in relevantObjects)
             {
-                //Sollte im Folgenden eine Linienlänge 0 ergeben, wird aufgrund falscher Linien-/Punktstile, defekter OIX-Daten, etc., nicht auf die Objektlängen zugegriffen.
-                bool wrongLinePointContent = false;
+                //Liefert eine Linie einen ignorierten Linienstil oder fehlende Daten, wird aufgrund dessen nicht auf die Objektlängen zugegriffen.
+                LineLengthStatus objectStatus = LineLengthStatus.Valid;
 
                 //Prüfwert für die Überprüfung, ob (aggregierte) Objektlänge betrachtet wird
                 double lengthRelevantObject = 0d;
@@ -374,23 +399,32 @@
                 foreach (string lineReference in GetReferencedLines(relevantObject))
                 {
                     //Abzufragende Gesamte-Objekt-Länge des Objektes ermitteln
-                    double relevantObjectLength = GetLengthOfRelevantLine(lineReference, myOIXData, averageEastValue);
-                    // A zero-length line stands for bad data and discards the whole object. A
-                    // genuinely degenerate line, with identical endpoints, is therefore excluded
-                    // too.
-                    if (relevantObjectLength == 0d)
+                    double relevantObjectLength;
+                    LineLengthStatus lineStatus = GetLengthOfRelevantLine(lineReference, myOIXData, averageEastValue, out relevantObjectLength);
+                    // Only an ignored style or missing data discards the whole object; the first
+                    // such line decides the reason. A genuinely degenerate line, with identical
+                    // endpoints, is valid and adds its length of 0.
+                    if (lineStatus != LineLengthStatus.Valid)
                     {
-                        wrongLinePointContent = true;
+                        objectStatus = lineStatus;
                         break;
                     }
-                    else
-                    {
-                        lengthRelevantObject = lengthRelevantObject + relevantObjectLength;
-                    }
-                }
+                    lengthRelevantObject = lengthRelevantObject + relevantObjectLength;
+                }
+
+                //Ausgeschlossene Objekte nach Grund zählen
+                if (objectStatus == LineLengthStatus.IgnoredLineStyle)
+                {
+                    objectsWithIgnoredLineStyle++;
+                }
+                else if (objectStatus == LineLengthStatus.MissingData)
+                {
+                    objectsWithMissingData++;
+                }
+
                 // Objects that reference no lines keep length 0 and are still compared; with Less
                 // or LessEqual against a positive bound they are counted.
-                if (!wrongLinePointContent)
+                if (objectStatus == LineLengthStatus.Valid)
                 {
                     //Objektlange anhand der Anfrage ermitteln
                     switch (myOIXData.Operation)
@@ -454,6 +488,18 @@
         //--------------------------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Ergebnis der Längenermittlung einer einzelnen Linie
+        /// </summary>
+        private enum LineLengthStatus
+        {
+            Valid,
+            IgnoredLineStyle,
+            MissingData
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Super-Objekt, das alle relevanten Parameter aufnimmt.
         /// </summary>
         public class AggregatedObjectLengthOIXData
